Cutting a hole in a wall that has a mesh but no Renderer on the same object currently throws in the middle of the operation. The caller gets an exception instead of null, and the cloned wall and the temporary silhouettes stay in the scene. This affects both the single cut and the hybrid cut. A missing Renderer should be treated like a missing MeshFilter: log an error, clean up the temporary objects and return null. The hybrid cut's missing MeshFilter error only says "wall", so both errors should name the wall concerned, because a scene can hold many walls.

Both cutting methods look up a MeshFilter on the cloned wall and handle its absence properly: they log an error, destroy what they created and return null. A few lines later both call GetComponent for a Renderer on the object that holds the filter and read sharedMaterials straight from the result. Nothing checks that lookup. The MeshFilter check shows that an unsuitable wall is meant to be an expected failure, but it covers only one of the two components the cut depends on.

The timing makes it worse than a plain exception. By then the single cut already holds a cloned wall and a silhouette, and the hybrid cut holds two clones and two silhouettes. The cleanup sits inside the MeshFilter branch, so an exception at the materials line skips it and everything stays in the scene. A caller that tests for null to detect failure never gets as far as that test.

Take a wall called Wall_A with a MeshFilter and no Renderer. Today the single cut passes the filter check, then throws on reading sharedMaterials, and the clone and silhouette remain. With the check in place it logs "CSGUtility.CreateHoleInWall: No Renderer found next to the MeshFilter in Wall_A, so its materials cannot be read", destroys both objects and returns null. If Wall_A has no MeshFilter either, the single cut logs the same text as now, while the hybrid cut changes from "No MeshFilter found in wall" to "No MeshFilter found in Wall_A".

I could write a second if block in each method, but that would duplicate the cleanup and leave two more messages to drift apart, as the MeshFilter messages already have. One private helper that finds the filter and its Renderer, logs which is missing and returns a bool fits better. ValidateCSGResult already sets the precedent of a validator that logs and reports success. I leave the cleanup with the callers, because the two methods own different sets of objects, and their existing failure branches then serve both causes unchanged.

Rejecting the wall before anything is cloned is tempting, since there would be nothing to clean up. The trouble is that GetComponentInChildren skips inactive objects by default. A wall kept under a disabled parent is probably found only once it has been cloned outside that parent, so checking the source wall could refuse walls that work today. The helper therefore inspects the clone, as the present code does, and takes the source wall's name separately, so that the message shows the name a user knows rather than the clone's.

The Renderer must be on the same object as the MeshFilter, because that is where the materials are read from. A Renderer elsewhere in the hierarchy does not help, so the helper asks the filter's own object and does not search the children. It accepts any Renderer type, just as the current lookup does. In the hybrid cut the two calls are joined with a short-circuiting or. Both clones come from the same wall, so a bad wall gives one error and not two, and both filters are still assigned whenever execution continues past the branch. The second Renderer is only checked there, so its value is discarded.

I considered a try/finally around each method to catch every possible throw. That would hide which precondition failed, and it would also have to tell the clone that is returned on success from the ones to destroy. A MeshFilter with no mesh assigned is a separate question, and I leave it as it is.

Tests should cover a wall with a MeshFilter and no Renderer through both methods, and pin down the null return, the single logged error with the wall's name, and the absence of leftover objects. The single cut uses Destroy, so its test has to wait a frame before counting objects. A wall without a MeshFilter should go through both methods too, to fix the named message, and an ordinary wall with both components should still come back with its hole.

@@ -65,10 +65,8 @@
         holeShapeObject.transform.rotation = holeObject.transform.rotation;
 
         // Get wall mesh
-        MeshFilter wallMeshFilter = wallCopyObject.GetComponentInChildren<MeshFilter>();
-        if (wallMeshFilter == null)
-        {
-            Debug.LogError("CSGUtility.CreateHoleInWall: No MeshFilter found in " + wallObject.name);
+        if (!TryGetWallMesh(wallCopyObject, wallObject.name, nameof(CreateHoleInWall), out MeshFilter wallMeshFilter, out Renderer wallRenderer))
+        {
             Object.Destroy(wallCopyObject);
             Object.Destroy(holeShapeObject);
             return null;
@@ -80,7 +78,7 @@
         MeshRenderer holeMeshRenderer = holeShapeObject.GetComponent<MeshRenderer>();
         // Giving the cutter the wall's materials keeps the faces it adds to the cut tied to the
         // wall's materials.
-        holeMeshRenderer.sharedMaterials = actualWallObject.GetComponent<Renderer>().sharedMaterials;
+        holeMeshRenderer.sharedMaterials = wallRenderer.sharedMaterials;
 
         // Perform CSG subtraction
         var result = Parabox.CSG.CSG.Subtract(actualWallObject, holeShapeObject);
@@ -195,12 +193,9 @@
         wallCopy2.name = wallObject.name + $" ({secondMethod}Hole)";
 
         // Step 2: Get mesh filters
-        MeshFilter meshFilter1 = wallCopy1.GetComponentInChildren<MeshFilter>();
-        MeshFilter meshFilter2 = wallCopy2.GetComponentInChildren<MeshFilter>();
-
-        if (meshFilter1 == null || meshFilter2 == null)
-        {
-            Debug.LogError("CSGUtility.CreateHoleWithHybridUnion: No MeshFilter found in wall");
+        if (!TryGetWallMesh(wallCopy1, wallObject.name, nameof(CreateHoleWithHybridUnion), out MeshFilter meshFilter1, out Renderer wallRenderer) ||
+            !TryGetWallMesh(wallCopy2, wallObject.name, nameof(CreateHoleWithHybridUnion), out MeshFilter meshFilter2, out _))
+        {
             CleanupHybridObjects(wallCopy1, wallCopy2, convexSilhouette, secondSilhouette);
             return null;
         }
@@ -209,7 +204,7 @@
         GameObject actualWall2 = meshFilter2.gameObject;
 
         // Copy materials to silhouettes for proper CSG
-        Material[] wallMaterials = actualWall1.GetComponent<Renderer>().sharedMaterials;
+        Material[] wallMaterials = wallRenderer.sharedMaterials;
         convexSilhouette.GetComponent<MeshRenderer>().sharedMaterials = wallMaterials;
         secondSilhouette.GetComponent<MeshRenderer>().sharedMaterials = wallMaterials;
 
@@ -312,6 +307,34 @@
         CleanupHybridObjects(null, wallCopy2, convexSilhouette, secondSilhouette);
 
         return wallCopy1;
+    }
+
+    /// <summary>
+    /// Finds the MeshFilter of a cloned wall and the Renderer on the same object.
+    /// Logs an error naming the original wall and returns false if either is missing.
+    /// </summary>
+    private static bool TryGetWallMesh(GameObject wallCopy, string wallName, string caller, out MeshFilter meshFilter, out Renderer renderer)
+    {
+        renderer = null;
+
+        meshFilter = wallCopy.GetComponentInChildren<MeshFilter>();
+        if (meshFilter == null)
+        {
+            Debug.LogError($"CSGUtility.{caller}: No MeshFilter found in {wallName}");
+            return false;
+        }
+
+        // The cut takes its materials from the object that holds the mesh, so a Renderer
+        // elsewhere in the wall does not count.
+        renderer = meshFilter.GetComponent<Renderer>();
+        if (renderer == null)
+        {
+            Debug.LogError($"CSGUtility.{caller}: No Renderer found next to the MeshFilter in {wallName}, so its materials cannot be read");
+            return false;
+        }
+
+        // Cleaning up after a failure is left to the caller, which owns the temporary objects.
+        return true;
     }
 
     /// <summary>
